An experiment in the flight window can hold a pending result and be blocked by a pause at the same time. Today its attention text then mentions only the result. Unless the experiment is stopped, its status does not name the pause either, so the player never learns what is holding it back.

In that case the attention text should give both facts, the result first and the pause on its own line. A stopped experiment already shows the pause as its status, so it should not repeat it. Every other combination should read as it does today.

The attention value is a single conditional chain with the pending result at its head. As soon as HasPendingResult is true the chain yields the ResultPending text and nothing after it is considered. The pause branch sits last, so it is reached only when there is no result, and the comment above the chain calls this a fixed priority.

That would be harmless if the pause were always readable elsewhere, but it is not. Status uses the pause text only for the Stopped group. Completed picks one of three suffixes, and every other group just appends its own name, such as Ready. So for a group that is neither Stopped nor Completed, attention is the only one of the two strings that can carry the pause, and a pending result takes that place away. The cause is that two independent facts compete for one slot as if they excluded each other.

Take a Ready experiment whose PauseReason is neither None nor NotStarted. Without a result, Status is the Ready text and Attention is the pause text, so the player sees why it cannot go on. Now let HasPendingResult be true with everything else equal. Under the present lines Status is still the Ready text and Attention becomes the ResultPending text alone, so the reason has vanished from both strings. Under the new lines Attention is the ResultPending text, a line break, then the pause text.

The simplest alternative is to move the pause branch ahead of the result branch. I reject it because it only swaps which fact is lost, and it would also change a Stopped experiment with a result, which today reports the result in attention and the pause in its status. Another option is to let Status show the pause for more groups, but then a Ready experiment would stop reading as Ready, which changes a text that is correct. Combining the two facts in attention touches only the case that is wrong.

The Stopped group therefore needs its own rule. Its Status already is the pause text, so adding the same sentence under the pending result would be noise. I want that decision tied to the one that builds Status, so a local flag, pauseInStatus, says whether the status shows the pause, and both strings read it. If somebody later widens when the status names the pause, attention follows without a second condition to remember. For a Stopped experiment with a result, Attention is the ResultPending text alone both before and after. Without a result it still returns the pause text, even though Status says the same, because that is today's behaviour and not what I am asked to change.

Completed experiments keep their texts as well. The pause condition already excludes that group, so the pause handed on is empty there and a pending result stays a single line. A completed container still in Running status and without a result gives the AwaitingResult text, and with a result it gives ResultPending only, since telling the player to wait for something that has arrived would be wrong. The test on state.Status must stay behind the Completed check with a short circuit, so that state is read for that purpose only once the group is known to be Completed.

For the separator I choose a line break over a comma or a dash. Both pieces are separately localized texts, and gluing them with punctuation assumes something about how each translation ends. The status view passes a non-empty Attention to its text helper and never splits or compares it there, so a second line should simply take more height. If some row that prints it has a fixed height, the second line could probably be clipped, and that is worth a look in the window itself.

The composition moves into a small private static helper that takes the two result flags, the pause text and pauseInStatus. The nested conditional is already hard to read with four outcomes, and a fifth that joins two of them would make it worse. Early returns state the order plainly, and the helper needs neither the runtime nor the group. The Attention property keeps its name and type, and it is still empty when nothing applies, so the emptiness check in the view holds.

Some comments have to follow. The opening description speaks of an attention line, which is no longer always one line, and the priority comment would become false. The property also deserves a sentence on when two lines appear, since anyone displaying it needs to know that.

A test should pin down the Ready case with both facts, checking order and the single line break, and the same case with a NotStarted pause, which must give the result text only. Next to those I would keep Stopped with and without a result, Completed in Running status with and without a result, and an experiment with neither fact, which must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns station experiment runtime snapshots into display values for the flight window and tracks
  * what that window has selected. KoffeeFlightExperiment reads one snapshot in its constructor and
- * derives a group, clamped progress, a remaining time, a localized status and an attention line;
+ * derives a group, clamped progress, a remaining time, a localized status and an attention text,
+ * which names a pending result together with any pause that the status leaves out;
  * its static helpers format body and situation names. KoffeeFlightNavigation holds the tab, the
  * selections and which sections are open. Reconcile is meant to run against each new status
  * snapshot so that selections pointing at gone experiments or crew are cleared.
@@ -21,6 +22,10 @@
         internal double? Progress { get; }
         internal string Title { get; }
         internal string Status { get; }
+        /// <summary>
+        /// Empty when nothing needs the player. It holds two lines when a pending result meets a
+        /// pause that Status does not show, and a single text in every other case.
+        /// </summary>
         internal string Attention { get; }
         internal double? RemainingSeconds { get; }
 
@@ -73,25 +78,24 @@
             // Stopped shows the pause text directly. Completed picks a Spent, Finalized or
             // WorkComplete key suffix, so a still-Running container whose work is done reads
             // WorkComplete. Other groups append the group name, such as Ready.
-            Status = Group == KoffeeFlightExperimentGroup.Stopped ? stop
+            bool pauseInStatus = Group == KoffeeFlightExperimentGroup.Stopped;
+            Status = pauseInStatus ? stop
                 : Localizer.Format("#Koffee_Flight_State_" +
                 (Group == KoffeeFlightExperimentGroup.Completed
                     ? (state.Status == ExperimentContainerStatus.Spent ? "Spent"
                     : (state.Status == ExperimentContainerStatus.Finalized
                         ? "Finalized" : "WorkComplete"))
                     : Group.ToString()));
-            // Attention has a fixed priority: a pending result, then a completed container still
-            // in Running status, then any pause other than None or NotStarted on a non-completed
-            // one; otherwise it is empty.
-            Attention = HasPendingResult
-                ? Localizer.Format("#Koffee_Flight_ResultPending")
-                : Group == KoffeeFlightExperimentGroup.Completed &&
-                    state.Status == ExperimentContainerStatus.Running
-                ? Localizer.Format("#Koffee_Flight_AwaitingResult")
-                : Group != KoffeeFlightExperimentGroup.Completed &&
-                    runtime.PauseReason != StationExperimentPauseReason.None &&
-                    runtime.PauseReason != StationExperimentPauseReason.NotStarted
-                ? stop : "";
+            // A completed container still in Running status waits for its result. A pause needs
+            // attention only on a non-completed one, and only when it is not None or NotStarted.
+            // The two never apply together, but either can meet a pending result.
+            bool awaitingResult = Group == KoffeeFlightExperimentGroup.Completed &&
+                state.Status == ExperimentContainerStatus.Running;
+            bool paused = Group != KoffeeFlightExperimentGroup.Completed &&
+                runtime.PauseReason != StationExperimentPauseReason.None &&
+                runtime.PauseReason != StationExperimentPauseReason.NotStarted;
+            Attention = AttentionText(HasPendingResult, awaitingResult,
+                paused ? stop : "", pauseInStatus);
         }
 
         /// <summary>
@@ -102,6 +106,25 @@
             if (string.IsNullOrWhiteSpace(name)) return KoffeeResearchDisplay.Unknown;
             return TelescopeBodyNames.Display(
                 FlightGlobals.GetBodyByName(name), name);
+        }
+
+        /// <summary>
+        /// A pending result comes first and replaces the wait for one. A pause follows it on its
+        /// own line unless the status already shows that pause. For example, a Ready experiment
+        /// with a pending result and a pause gives two lines, a Stopped one only the result.
+        /// </summary>
+        private static string AttentionText(bool pendingResult, bool awaitingResult,
+            string pause, bool pauseInStatus)
+        {
+            if (!pendingResult)
+                return awaitingResult
+                    ? Localizer.Format("#Koffee_Flight_AwaitingResult")
+                    : pause;
+            string result = Localizer.Format("#Koffee_Flight_ResultPending");
+            if (pauseInStatus || string.IsNullOrEmpty(pause)) return result;
+            // Both texts are localized on their own, so a line break joins them without assuming
+            // how either one ends.
+            return result + "\n" + pause;
         }
 
         internal static string Situation(string value)
